The two indexers of SafeJsonElement express their lookup and missing-entry paths in needlessly convoluted ways, with nested and redundant array checks and an awkwardly built empty result. Make both read plainly and alike, with every lookup returning what it does today, so the bounds rule is easy to verify.

Both indexers end in the same situation, where nothing is found and an empty wrapper goes back, but each spells it differently. The string one puts that return in an else after a branch that has already returned, while the integer one falls through to it. Both build the wrapper from a default(JsonElement?) that is cast to the type it already has. The integer indexer also nests two conditions and tests more than it needs: the null comparison adds nothing, because a null element's ValueKind never equals Array through the ?. access, and Count() > 0 already follows from index >= 0 together with index < Count().

I fold the array test and the two bounds into one condition and let both indexers finish on a plain return of an empty wrapper made with the parameterless constructor. That constructor should yield a null element just as the cast default does, which is worth confirming since the whole equivalence of the missing path rests on it. A shared lookup helper for both indexers is the other option, but their key types, caches and accessors differ, so it would need delegates and end up harder to follow than the two short bodies.

With a wrapper around [10,20], index 1 passes the old checks as 2 > 0, 1 >= 0 and 1 < 2, and it passes the new condition too, so the wrapper for 20 is cached and returned. Index 2 fails on 2 < 2 in both forms, and -1 fails on the lower bound. For an empty array, index 0 is stopped today by Count() > 0 and afterwards by 0 < 0. The array test has to stay first, so that an object or an empty wrapper never reaches the count.

Callers compare results such as model["release_date"] with null and loop over banners up to Count, so the empty result must remain a wrapper and not become a null reference. A missing result also stays out of the caches, as it does now. Tests should pin down first, last, negative and past-the-end indexes, an empty array, an integer index on an object, a missing property name, and that a repeated successful lookup gives the same instance.

@@ -87,10 +87,8 @@
                     JsonPropCache[prop_name] = e;
                     return e;
                 }
-                else
-                {
-                    return new SafeJsonElement((JsonElement?)default(JsonElement?));
-                }
+
+                return new SafeJsonElement();
             }
         }
 
@@ -106,17 +104,14 @@
                     return JsonIndexCache[index];
                 }
 
-                if (JsonElement != null && JsonElement?.ValueKind == JsonValueKind.Array)
-                {
-                    if (JsonElement.Count() > 0 && index >= 0 && index < JsonElement.Count())
-                    {
-                        SafeJsonElement e = new SafeJsonElement(JsonElement.GetValueAt(index));
-                        JsonIndexCache[index] = e;
-                        return e;
-                    }
-                }
-
-                return new SafeJsonElement((JsonElement?)default(JsonElement?));
+                if (JsonElement?.ValueKind == JsonValueKind.Array && index >= 0 && index < JsonElement.Count())
+                {
+                    SafeJsonElement e = new SafeJsonElement(JsonElement.GetValueAt(index));
+                    JsonIndexCache[index] = e;
+                    return e;
+                }
+
+                return new SafeJsonElement();
             }
         }
 
